CFEs and certificates go into the daily zip archives, but nothing here gets them back out, so anyone who needs a stored document must locate and open the zip by hand. We want to ask for a day, branch and terminal and get the names of the stored texts, any one text, and the certificate. Asking about a day with nothing stored must leave no folder or file behind. Reads and saves within the service must wait for each other instead of failing. A certificate that cannot be decoded must no longer block a good one that day.

The archive is write-only today. GuardarArchivoEnZip puts a text into the day's zip and GuardarCertificadoEnZip puts the certificate beside it, and both reach the file through AbrirZip, which is private. Any code that wants a stored CFE has to rebuild the folder layout and the file name on its own, and it would break quietly if that layout ever moved. The knowledge of where a document lives is already in this class, so reading it back belongs here too.

The smallest useful set is three operations: list the names in a day's archive, read one text by name, and read the certificate. I give them the same date, folder, branch and terminal parameters as the writers, so a caller that can save can also read with the values it already holds. They are LeerArchivoDeZip, ListarArchivosEnZip and LeerCertificadoDeZip, named in the same Spanish style as the existing pair.

The tempting shortcut is to call AbrirZip from the readers as well. That is wrong for a question. AbrirZip creates the directory and opens with ZipArchiveMode.Update, which creates the file when it is missing. Take fecha 10 May 2024, carpeta C:\cfe, branch 001 and terminal 5, with nothing stored: going through AbrirZip would leave C:\cfe\001\5\20240510.zip on disk merely because somebody asked. Update mode also asks for write access, which a read has no use for.

So I separate the path from the opening. RutaZip computes the full path and touches nothing. AbrirZip takes that path, creates its directory and opens for update, exactly as it does now. A new private LeerZip takes the same path, returns null if the file does not exist, and otherwise uses ZipFile.OpenRead. For the example above, both sides compute C:\cfe\001\5\20240510.zip, and null codes still turn into empty segments that Path.Combine skips. The stored layout and file names do not change.

LeerZip accepts a function that extracts the result while the archive is open. That keeps the existence check, the lock and the disposal in one place instead of repeating them in three methods. The one thing each function must respect is that it returns finished values: an entry stream or a lazy query over Entries would be useless after disposal. That is why the listing ends in ToList and the text is read with ReadToEnd inside the function.

Adding readers makes a contention problem worse. An archive opened through ZipFile.Open in Update mode is held exclusively, so a second open of the same file throws while the first is in progress. Two saves to the same day can already collide that way, and a reader would be a new way to make a save fail. Losing a CFE because another thread was listing names is not acceptable, so I want a lock before any reader exists.

I use one static lock object, CandadoZip, held by both writers and by LeerZip for the whole time an archive is open. In the writers it sits directly above the using statement, so the archive is disposed, and its content flushed to the file, before the lock is released. A lock per path would let different terminals work in parallel, but it needs a table of locks keyed by path, and the operations are short. If a busy installation shows waiting, that can be refined later without touching the public methods.

The lock only orders threads in this process. If another program holds the zip, opening it still throws. In that case the readers log an error and return null, or an empty list for the names, in keeping with the writers, which log through a logger that may be null. The cost is that null means either nothing stored or unreadable, and only the log tells them apart. I state that in the summaries so it is a known choice rather than a surprise.

For the text itself, the writer uses a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start of the entry. A reader that decoded the raw bytes with GetString would hand back a string with an invisible first character, and an XML parser given that string may refuse it. StreamReader consumes the mark. So saving "<CFE/>" under a.xml and reading a.xml gives exactly "<CFE/>" again, six characters long.

The listing leaves out certificado.cer. Its bytes are not UTF-8 text, so offering it among the names would invite a caller to read it as a string and get rubbish. That entry name now serves two methods besides the save, so it becomes a constant, NombreCertificado, with the same value. The certificate has its own reader, which returns base64, the form in which the save receives it. If the input had line breaks inside the base64, they do not come back, but the bytes are the same.

Looking at the certificate from the reading side exposes a real fault in the save. It creates the entry first and decodes afterwards. With the string "AQI", which is not valid base64 because of its length, FromBase64String throws after certificado.cer has been created, and disposing the archive writes that entry with no content. A later call on the same day with the valid "AQID" finds the entry and returns at once, so the good certificate never gets in.

Under the new order the decoding happens after the check for an existing certificate and before CreateEntry. "AQI" still ends in the catch, but the archive gains no entry, and the later "AQID" is stored as the bytes 1, 2 and 3 and reads back as "AQID". I keep the check ahead of the decoding on purpose: a day that already has its certificate goes on ignoring whatever arrives later, without a new error in the log. Archives that already carry an empty entry stay as they are, so the reader treats a zero-length certificate as none and returns null.

Existing callers keep their signatures and results. What they may notice is that a save which would have failed because another one in the same process had the zip open now waits its turn, and that a bad certificate no longer claims the day. The comments at the head of the source and on the class describe a store that is only written, so they need to mention reading, the shared path and the lock.

Tests should use a temporary folder. They should pin the text round trip including accented letters and the absence of a leading mark, the listing with and without a certificate, and null or an empty list for an unknown day together with the check that no directory appears. They should also cover "AQI" followed by "AQID" on one day, and several threads saving different names to the same day while another lists, with every save returning true and every name present at the end.

@@ -1,9 +1,10 @@
 /*
- * Collects facts about the machine and stores CFE text and certificates in daily zip archives. The
- * MAC, processor and disk lookups log a warning and return an empty string or zero when they fail,
- * while the IP, OS and time zone lookups let exceptions through. Both zip writers open their
- * archive through AbrirZip, so calls with the same date, folder and codes update the same file.
- * Each call opens and disposes its own archive.
+ * Collects facts about the machine, and stores CFE text and certificates in daily zip archives and
+ * reads them back. The MAC, processor and disk lookups log a warning and return an empty string or
+ * zero when they fail, while the IP, OS and time zone lookups let exceptions through. The zip
+ * writers open their archive through AbrirZip and the zip readers through LeerZip. Both take the
+ * path from RutaZip, so calls with the same date, folder and codes reach the same file. Each call
+ * opens and disposes its own archive, and holds CandadoZip while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// Facts about this machine that the service reports to the UCFE server, and the archive of
-    /// signed CFEs: one zip a day for each branch and terminal under the storage folder.
+    /// signed CFEs, to store and to read back: one zip a day for each branch and terminal under the
+    /// storage folder.
     /// </summary>
     public static class Utils
     {
+        private const string NombreCertificado = "certificado.cer";
+
+        // An archive open for update cannot be opened a second time, so the reads and writes of
+        // this process take turns. One lock serves every archive.
+        private static readonly object CandadoZip = new object();
+
         /// <summary>MAC address of the first network interface that is up and not loopback; empty when none.</summary>
         public static string GetMACAddress(ILogger logger)
         {
@@ -125,10 +133,12 @@
             return "<CFE_Adenda>" + cfe + "<Adenda><![CDATA[" + adenda + "]]></Adenda></CFE_Adenda>";
         }
 
+        /// <summary>Stores the text in the day's archive; false, with the error logged, when it cannot.</summary>
         public static bool GuardarArchivoEnZip(DateTime fecha, string nombreEntrada, string contenido, string carpeta, string codigoSucursal, string codigoTerminal, ILogger logger)
         {
             try
             {
+                lock (CandadoZip)
                 using (var zip = AbrirZip(fecha, carpeta, codigoSucursal, codigoTerminal))
                 {
                     // A zip can hold two entries with one name, so the old entry is deleted first
@@ -148,36 +158,128 @@
             }
         }
 
+        /// <summary>
+        /// The text stored under that name in the day's archive. Null when there is none, and also
+        /// when the archive cannot be read, which is logged as an error.
+        /// </summary>
+        public static string LeerArchivoDeZip(DateTime fecha, string nombreEntrada, string carpeta, string codigoSucursal, string codigoTerminal, ILogger logger)
+        {
+            try
+            {
+                return LeerZip(fecha, carpeta, codigoSucursal, codigoTerminal, zip =>
+                {
+                    ZipArchiveEntry entrada = zip.GetEntry(nombreEntrada);
+                    if (entrada == null) return null;
+                    // StreamReader drops the byte order mark that GuardarArchivoEnZip writes, so
+                    // the text comes back as it was handed in.
+                    using (var reader = new StreamReader(entrada.Open(), Encoding.UTF8))
+                        return reader.ReadToEnd();
+                });
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("No se pudo leer " + nombreEntrada + " del archivo zip", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The names of the texts in the day's archive, without the certificate. Empty when there
+        /// are none, and also when the archive cannot be read, which is logged as an error.
+        /// </summary>
+        public static IList<string> ListarArchivosEnZip(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal, ILogger logger)
+        {
+            List<string> nombres = null;
+            try
+            {
+                nombres = LeerZip(fecha, carpeta, codigoSucursal, codigoTerminal,
+                    zip => zip.Entries.Select(e => e.FullName).Where(n => n != NombreCertificado).ToList());
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("No se pudo listar el archivo zip", ex);
+            }
+            return nombres ?? new List<string>();
+        }
+
+        /// <summary>Stores the certificate, given in base64, in the day's archive unless it already has one.</summary>
         public static void GuardarCertificadoEnZip(DateTime fecha, string certificado, string carpeta, string codigoSucursal, string codigoTerminal, ILogger logger)
         {
             if (string.IsNullOrEmpty(certificado)) return;
             try
             {
+                lock (CandadoZip)
                 using (var zip = AbrirZip(fecha, carpeta, codigoSucursal, codigoTerminal))
                 {
                     // The first certificate stored in a day's archive is kept, and later ones are
                     // ignored even when they differ.
-                    if (zip.GetEntry("certificado.cer") != null) return;
-                    using (var stream = zip.CreateEntry("certificado.cer").Open())
+                    if (zip.GetEntry(NombreCertificado) != null) return;
+                    // Decoded before the entry exists: bad base64 would otherwise leave an empty
+                    // entry that keeps out the good certificates of that day.
+                    byte[] datos = Convert.FromBase64String(certificado);
+                    using (var stream = zip.CreateEntry(NombreCertificado).Open())
+                        stream.Write(datos, 0, datos.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("No se pudo guardar el certificado en el archivo zip", ex);
+            }
+        }
+
+        /// <summary>
+        /// The certificate in the day's archive, in base64. Null when there is none, and also when
+        /// the archive cannot be read, which is logged as an error.
+        /// </summary>
+        public static string LeerCertificadoDeZip(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal, ILogger logger)
+        {
+            try
+            {
+                return LeerZip(fecha, carpeta, codigoSucursal, codigoTerminal, zip =>
+                {
+                    ZipArchiveEntry entrada = zip.GetEntry(NombreCertificado);
+                    // An empty entry holds no certificate.
+                    if (entrada == null || entrada.Length == 0) return null;
+                    using (var stream = entrada.Open())
+                    using (var datos = new MemoryStream())
                     {
-                        byte[] datos = Convert.FromBase64String(certificado);
-                        stream.Write(datos, 0, datos.Length);
+                        stream.CopyTo(datos);
+                        return Convert.ToBase64String(datos.ToArray());
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.Error("No se pudo guardar el certificado en el archivo zip", ex);
-            }
-        }
-
-        private static ZipArchive AbrirZip(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal)
+                });
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("No se pudo leer el certificado del archivo zip", ex);
+                return null;
+            }
+        }
+
+        private static string RutaZip(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal)
         {
             // Null codes become empty segments that Path.Combine skips. For example, carpeta
             // C:\cfe, branch 001 and terminal 5 give C:\cfe\001\5\yyyyMMdd.zip.
-            string directorio = Path.Combine(carpeta, codigoSucursal ?? string.Empty, codigoTerminal ?? string.Empty);
-            Directory.CreateDirectory(directorio);
-            return ZipFile.Open(Path.Combine(directorio, fecha.ToString("yyyyMMdd") + ".zip"), ZipArchiveMode.Update);
+            return Path.Combine(carpeta, codigoSucursal ?? string.Empty, codigoTerminal ?? string.Empty, fecha.ToString("yyyyMMdd") + ".zip");
+        }
+
+        private static ZipArchive AbrirZip(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal)
+        {
+            string ruta = RutaZip(fecha, carpeta, codigoSucursal, codigoTerminal);
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            return ZipFile.Open(ruta, ZipArchiveMode.Update);
+        }
+
+        // The archive is closed when leer returns, so leer must hand back finished values and no
+        // stream or lazy query. A day without an archive gives null and creates nothing on disk.
+        private static T LeerZip<T>(DateTime fecha, string carpeta, string codigoSucursal, string codigoTerminal, Func<ZipArchive, T> leer) where T : class
+        {
+            string ruta = RutaZip(fecha, carpeta, codigoSucursal, codigoTerminal);
+            lock (CandadoZip)
+            {
+                if (!File.Exists(ruta)) return null;
+                using (var zip = ZipFile.OpenRead(ruta))
+                    return leer(zip);
+            }
         }
     }
 }
